Whether a vibration goes out depends only on the player's on/off setting, and each request goes out at the strength the caller asked for. A screen that needs quiet or gentler feedback for a while, such as a cutscene, has to misuse the saved setting. Other code should be able to cap vibration strength temporarily, down to complete silence, and lift that cap later. Several caps may overlap, and lifting one must not lift another. The player's setting, its events and its saved value must not be touched, and without any cap vibration must behave as it does today.

Vibrate has a single condition today: if state equals State.Enabled, the style is cast to int and handed to AndroidManager. Nothing else influences the outcome. With vibration enabled, a call with Style.Heavy sends 3, a call with Style.Light sends 1, and no part of the game can ask for less for a short while.

The obvious workaround is to switch the setting off and on again around the quiet stretch, and that is where it goes wrong. The header says every change is saved to PlayerData with an enabled or disabled event. A cutscene that borrows the setting therefore writes a choice the player never made. If the game is closed before the scene switches it back, the player comes back to vibration turned off. The settings panel also sets its toggle from the saved value, so it would show the wrong position in the meantime.

Assigning state without saving is no real escape either. InitState reads the saved value back into it, and the settings panel calls InitState, so a temporary value could vanish halfway through. In the other direction, any save made meanwhile writes whatever state holds at that moment. The player's choice and a temporary need are two different facts, and they should not share one variable.

So I want a second, independent input that lives only in memory. Style already gives me a natural scale: the values run from None at 0 through Light and Medium to Heavy at 3. A limit can simply be a Style, meaning the strongest vibration that may pass. Silence is then the limit None, and softer feedback is the limit Light or Medium, with no separate mute flag beside it.

I considered a plain counter of pauses, raised on entry and lowered on exit. It covers silence but not softening, and it breaks easily: one screen that lowers it twice releases a pause held by somebody else. Keying each limit by its owner avoids that. SetLimit takes an owner and the strongest allowed style, and ClearLimit takes the owner alone. Setting again for the same owner replaces the earlier limit, clearing twice is harmless, and clearing for an owner that holds nothing does nothing.

When several owners hold limits, the lowest one has to win, because each owner was promised that nothing stronger gets through. ApplyLimits starts from the requested style and lowers it whenever it meets a smaller limit. Starting from the request rather than from Heavy matters: with no limits the style comes back exactly as it came in, whatever its value. I expect only a handful of owners at a time, so walking them on each request is cheap enough, and there is no stored minimum to keep in step.

With vibration enabled and no limits, Style.Heavy still sends 3 under the new code. If one owner holds Medium and another holds Light, the same call sends 1 instead of the 3 it sends today. Once the Light owner clears its limit, the call sends 2, and after the Medium owner clears too, it sends 3 again. A Style.Light request under a Medium limit stays at 1, since a limit only ever lowers.

None needs a little care. At present a caller that asks for Style.None gets a call with 0, and I don't know whether AndroidManager treats that as a no-op, so I leave that path alone. A request that a limit has lowered to None is different: silence should mean that nothing is sent at all, not that a 0 is sent. Vibrate therefore returns early only when the allowed style is None and the requested one was not. A silenced request is dropped rather than queued, because a buzz that arrives after the moment has passed would only confuse.

InitState should leave limits alone. It is about the saved setting, and since the settings panel calls it, clearing limits there would let opening that panel lift a limit that some other screen still relies on. I'll state this in its summary. Limits themselves are never saved, so a crash in the middle of a quiet scene cannot leave anything behind in the player's data.

The existing callers keep what they have. The vibration manager passes Light, Medium and Heavy to Vibrate, whose signature does not change, and the settings panel goes on using InitState and ChangeState. The disabled setting is still checked first, so a limit can never make a vibration happen for a player who has turned it off. An owner that forgets to clear its limit does keep it for the rest of the session, and the dictionary keeps a reference to that owner; that is the price of explicit ownership, and the summaries should make the pairing clear.

The order of Style now carries meaning in two ways: the values are compared for strength and they are also what AndroidManager receives. Someone adding a style later could easily put it in the wrong position, so a short summary on the enum is worth having. The dictionary also needs the generic collections namespace, and the header should mention the temporary limit next to the saved state.

Tests should pin down the value sent for each style with no limits, including 0 for a requested None, so that today's behaviour is fixed first. After that come the overlapping case with Medium and Light, cleared in both orders, a replaced limit for one owner, and a None limit that sends nothing. The most important check is that setting and clearing a limit leaves state and the saved value unchanged and raises neither event, and that InitState in between does not lift the limit.

@@ -1,7 +1,9 @@
 /*
  * Keeps the vibration on/off state, sends vibration requests only when enabled, and saves each
- * change to PlayerData with an enabled or disabled event.
+ * change to PlayerData with an enabled or disabled event. Other code can also hold a temporary
+ * limit on the strength, which is separate from that state and is never saved.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace Telretor
@@ -17,16 +19,32 @@
         #region Methods
 
         /// <summary>
-        /// Style is passed as its int value: None 0, Light 1, Medium 2, Heavy 3.
+        /// Style is passed as its int value: None 0, Light 1, Medium 2, Heavy 3. A style stronger
+        /// than the limits in force is lowered to the lowest of them first. A request that a limit
+        /// lowers to None is dropped, not sent later.
         /// </summary>
         public static void Vibrate(Style style)
         {
-            if (state == State.Enabled)
+            if (state != State.Enabled)
             {
-                MonoSingletonBase<AndroidManager>.Instance.Vibrate((int) style);
+                return;
             }
+
+            Style allowed = ApplyLimits(style);
+
+            // A None that the caller asked for is still sent; only a silenced style is dropped.
+            if (allowed == Style.None && style != Style.None)
+            {
+                return;
+            }
+
+            MonoSingletonBase<AndroidManager>.Instance.Vibrate((int) allowed);
         }
 
+        /// <summary>
+        /// Reads the saved state again. Limits stay in force, because they belong to their owners
+        /// and not to the saved setting.
+        /// </summary>
         public static void InitState()
         {
             state = (State) SingletonBase<PlayerData>.Instance.Vibration;
@@ -80,9 +98,49 @@
             return state;
         }
 
+        /// <summary>
+        /// Lets nothing stronger than the given style through until the same owner calls
+        /// ClearLimit. Style.None silences vibration altogether. Calling again with the same owner
+        /// replaces its earlier limit. The state is not touched: no event and no save.
+        /// </summary>
+        public static void SetLimit(object owner, Style strongest)
+        {
+            limits[owner] = strongest;
+        }
+
+        /// <summary>
+        /// Lifts the limit of this owner only; limits of other owners stay in force. Does nothing
+        /// if the owner holds no limit.
+        /// </summary>
+        public static void ClearLimit(object owner)
+        {
+            limits.Remove(owner);
+        }
+
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// The limit each owner holds at the moment. Kept in memory only and never saved.
+        /// </summary>
+        private static readonly Dictionary<object, Style> limits = new Dictionary<object, Style>();
+
+        /// <summary>
+        /// Lowers the style to the lowest limit held. Without limits it comes back unchanged.
+        /// </summary>
+        private static Style ApplyLimits(Style style)
+        {
+            foreach (Style limit in limits.Values)
+            {
+                if (limit < style)
+                {
+                    style = limit;
+                }
+            }
+
+            return style;
+        }
 
         /// <summary>
         /// Writes the state as its int value and saves PlayerData right away.
@@ -97,6 +155,10 @@
 
         #region Enums
 
+        /// <summary>
+        /// Keep the order from weakest to strongest: limits compare styles by value, and the same
+        /// values are passed to AndroidManager.
+        /// </summary>
         public enum Style
         {
             None,
